The sky drifts from white through red, grey and orange, but the light on the scene never follows. Ambient and diffuse colours are fixed at start-up, so blocks look lit by full white daylight under a dark grey sky. The scene light should change together with the sky, with white phases looking exactly as they do now and every phase staying bright enough to play in. The player's rainbow time currently snaps the sky to white and back in a single frame. With the light following, that would flash the whole screen, so both should ease in and out over about a second.

The sky and the light live in the same class but do not know about each other. updateRealTime blends m_sColor_sky from a start colour towards the current palette entry over m_of32RealTimeChangeSec, which is 20 seconds. The constructor, by contrast, writes gMaterialAmbientColor4 and gLightDiffuseColor4 once from two fields, 0.4 grey and full white, and updateLight afterwards sends only the eye position. Nothing ties the two together, so the sky can be dark grey while the light stays at noon.

The fix I want is to treat a palette entry as more than a sky colour. An entry becomes a phase: a sky colour, an ambient colour and a diffuse colour that belong together. The cycle then walks through phases, and one weight blends all three values, so the light cannot drift out of step with the sky.

The tempting shortcut is to multiply the existing light by the sky colour. The red entry is (1, 0.1, 0.1), so that would cut green and blue light to a tenth, and a green or blue block would go almost black. At the grey entry everything would drop to a quarter. The sky can afford such strong colours because it is a backdrop; the blocks cannot. Hand-picked light values per phase let red feel red while green and blue diffuse stay at 0.6 and 0.55.

The white phase has to carry exactly the present numbers: ambient (0.4, 0.4, 0.4, 1) and diffuse (1, 1, 1, 1). The first four entries are white, so the opening stretch of the cycle looks as it does now. The order and repetition of the nine entries stay as they are too. Repeated neighbours are what hold a colour, so I give the four distinct phases names and let the sequence refer to them, rather than writing the same light values out several times.

Take the fade from the second red entry to the grey one with the timer at 10 seconds. The weight is 0.5. Today the sky is about (0.63, 0.18, 0.18) while ambient is still 0.4 grey and diffuse is still white. With phases the sky comes out the same, ambient becomes (0.33, 0.25, 0.29) and diffuse becomes (0.725, 0.525, 0.575). At the end of that fade the diffuse light is (0.45, 0.45, 0.6), a dim bluish light that suits the sky and should still show the blocks.

Rainbow time needs care. At present, whenever f32RainbowSec is above zero, the method sets the sky to the first palette colour and returns, so the change takes one render in each direction. On a backdrop that is a small pop. Once the light follows, the same rule would make every lit surface jump from dim to bright and back, which is a flash across the whole screen. I do not want to introduce that as a side effect.

So I keep two phase values. One is what the cycle alone gives, the other is what is actually shown. A rate between 0 and 1 climbs while the rainbow lasts and falls once it is over, taking one second for the full distance, and the shown phase is the cycle phase pulled towards the first phase by that rate. With the sky held at red and an update of 0.25 seconds, the first rainbow render today puts the sky's green at 1. With the rate it goes to about 0.33, while diffuse green goes from 0.6 to 0.7, and both reach white after a second.

Keeping the cycle phase separate matters for the way back. If I blended the shown value in place, the cycle's own colour would be lost during the rainbow and there would be nothing correct to return to. The timer still stands still while f32RainbowSec is above zero, exactly as now, and resumes when it reaches zero, so the fade back aims at a cycle that is already moving again. A rainbow that ends before the rate reaches 1 simply turns round from wherever it is, with no jump.

The first call is a special case. The timer starts at 1000000, which gives a weight of 50000 before the rollover. LinearIpoColor3 receives that weight today, and it does no harm because both ends are white. I do not know whether that function limits its weight, and Vector4.Lerp does not, so I clamp the weight to the 0 to 1 range before using it for all three colours. That also covers anyone who assigns f32RealTime a value above 20 to force a switch: the last blend before the switch lands on the target rather than possibly past it.

A rainbow on the very first render must work too, because then the cycle has not been evaluated yet. Both phase values therefore begin as a copy of the first phase instead of as zeroed structs. This also matters for alpha: the name LinearIpoColor3 suggests that it writes only three channels, so the destination should already hold an opaque colour. That is why the blend writes into an existing phase by reference rather than building a fresh one.

For the start of a fade I store an index instead of a copied colour. On rollover the index just reached becomes the start, which is the same rule as copying m_asColor_sky[m_s32RealTimeNo] into m_sColor_sky_start, but it carries the light values along without extra fields.

On the effect side, the constructor and updateLight both need to send the two light colours, so a small helper does it for both. The constructor still leaves the light colours and direction set before any render, with the same values as now. render already calls updateRealTime before updateLight, so the light sent in a frame belongs to the sky worked out in that frame. The light direction stays a constructor-only value; moving the light would be a different feature, and it depends on how the shader reads that vector.

For callers, little moves. The game manager still constructs the world, calls setup, then render and renderSky, with the same signatures. sColor_sky still returns the displayed sky colour, though during a rainbow it now eases towards white instead of being white at once. The effect is shared, so other things drawn through it with these two parameters will probably pick up the tint as well. For scenery that is wanted, but any menu or overlay lit the same way should be looked at in the running game.

A test should pin down several points. In the white phases ambient is 0.4 and diffuse is 1. Halfway from red to grey, the light has the values worked out above. Setting f32RealTime above 20 still moves to the next entry on the next render. During a rainbow f32RealTime does not change, the shown phase reaches the first phase after one second of updates, and after the rainbow it is back on the cycle within another second. A rainbow on the first render should give plain daylight.

@@ -1,9 +1,10 @@
 /*
  * Keeps the world singleton: the play rectangle that entities read, lighting values on the shared
- * effect, and a large sky quad whose colour slowly cycles through a palette. The constructor
- * registers the instance and sets the lighting. setup must then be called once the editor manager
- * and player singletons exist, since render and the sky timer use them. Each frame, render moves
- * the sky colour on, sends the eye position and draws the map chips. renderSky draws the
+ * effect, and a large sky quad. The sky colour and the light colours slowly cycle together through
+ * a list of phases. The constructor registers the instance and sets the first lighting. setup must
+ * then be called once the editor manager and player singletons exist, since render and the sky
+ * timer use them. Each frame, render moves the phase on, sends the light colours and the eye
+ * position to the effect and draws the map chips. renderSky draws the
  * scrolling, pulsing sky with depth testing off, using the colour render last worked out.
  */
 using System;
@@ -28,6 +29,11 @@
     const float m_of32RealTimeChangeSec = 20.0f;
 
     /// <summary>
+    /// Seconds the sky and the light take to go fully over to the rainbow look, and to come back.
+    /// </summary>
+    const float m_of32RainbowFadeSec = 1.0f;
+
+    /// <summary>
     /// The sky quad is 1024 × 100 = 102400 units wide and high, centred on the origin at half size
     /// 51200.
     /// </summary>
@@ -41,6 +47,23 @@
     /// </summary>
     const float SKY_UV = 50.0f;
 
+    /// <summary>
+    /// One stop of the sky cycle: the colour of the sky and the light that belongs to it.
+    /// </summary>
+    struct stSkyPhase
+    {
+        public Color sSkyColor;
+        public Vector4 sAmbientColor4;    // Material's ambient color
+        public Vector4 sDiffuseColor4;    // Light's diffuse color
+
+        public stSkyPhase(Color sSkyColor, Vector4 sAmbientColor4, Vector4 sDiffuseColor4)
+        {
+            this.sSkyColor = sSkyColor;
+            this.sAmbientColor4 = sAmbientColor4;
+            this.sDiffuseColor4 = sDiffuseColor4;
+        }
+    }
+
     static clsWorld tSingletonInstance;
 
     Rectangle m_sWorldRect;
@@ -58,33 +81,64 @@
 
     clsPlayer m_rcPlayer;
 
+    /// <summary>
+    /// Phase the current blend goes to, and the phase it started from.
+    /// </summary>
     int m_s32RealTimeNo = 0;
-
-    /// <summary>
-    /// Sky colours visited in turn. Equal neighbours hold a colour, so the first four white entries
-    /// keep the sky white for about 80 seconds before it moves to red, grey and orange.
-    /// </summary>
-    readonly Color[] m_asColor_sky = new Color[]
-    {
-        new Color(1f  , 1f  , 1f  , 1f),
-        new Color(1f  , 1f  , 1f  , 1f),
-        new Color(1f  , 1f  , 1f  , 1f),
-        new Color(1f  , 1f  , 1f  , 1f),
-        new Color(1f  , 0.1f, 0.1f, 1f),
-        new Color(1f  , 0.1f, 0.1f, 1f),
+    int m_s32RealTimeNo_start = 0;
+
+    // The light is tinted far less than the sky, so that blocks of every colour stay readable.
+    // These must stand above m_asPhase_sky, since static fields are set in the order written.
+    static readonly stSkyPhase m_sPhase_white = new stSkyPhase(
+        new Color(1f, 1f, 1f, 1f),
+        new Vector4(0.4f, 0.4f, 0.4f, 1f),
+        new Vector4(1f, 1f, 1f, 1f));
+    static readonly stSkyPhase m_sPhase_red = new stSkyPhase(
+        new Color(1f, 0.1f, 0.1f, 1f),
+        new Vector4(0.42f, 0.26f, 0.26f, 1f),
+        new Vector4(1f, 0.6f, 0.55f, 1f));
+    static readonly stSkyPhase m_sPhase_grey = new stSkyPhase(
         new Color(0.25f, 0.25f, 0.25f, 1f),
+        new Vector4(0.24f, 0.24f, 0.32f, 1f),
+        new Vector4(0.45f, 0.45f, 0.6f, 1f));
+    static readonly stSkyPhase m_sPhase_orange = new stSkyPhase(
         new Color(1f, 0.6f, 0f, 1f),
-        new Color(1f, 0.6f, 0f, 1f),
+        new Vector4(0.42f, 0.35f, 0.28f, 1f),
+        new Vector4(1f, 0.8f, 0.6f, 1f));
+
+    /// <summary>
+    /// Phases visited in turn. Equal neighbours hold a phase, so the first four white entries
+    /// keep the sky white before it moves to red, grey and orange.
+    /// </summary>
+    static readonly stSkyPhase[] m_asPhase_sky = new stSkyPhase[]
+    {
+        m_sPhase_white,
+        m_sPhase_white,
+        m_sPhase_white,
+        m_sPhase_white,
+        m_sPhase_red,
+        m_sPhase_red,
+        m_sPhase_grey,
+        m_sPhase_orange,
+        m_sPhase_orange,
     };
 
-    Color m_sColor_sky = Color.White;  //晴れた時の空の色
-    Color m_sColor_sky_start = Color.White;
+    /// <summary>
+    /// What the cycle alone gives, and what is shown once the rainbow is mixed in.
+    /// </summary>
+    stSkyPhase m_sPhase_cycle = m_asPhase_sky[0];
+    stSkyPhase m_sPhase_now = m_asPhase_sky[0];
 
     /// <summary>
     /// Starts far past 20 seconds, so the first updateRealTime rolls over at once, making white the
     /// start colour and entry 1 the first target.
     /// </summary>
     float m_f32RealTime = 1000000.0f;
+
+    /// <summary>
+    /// 0 shows the cycle as it is, 1 shows the first phase because of the player's rainbow.
+    /// </summary>
+    float m_f32RainbowRate = 0.0f;
 
     //空
     Vector3 m_sPos_sky = new Vector3(0, 0, 0);   //0m,0mにいる
@@ -98,9 +152,7 @@
     };
 
     //--------------------------  Sprite全般
-    Vector4 m_sMaterialAmbientColor4 = new Vector4(0.4f, 0.4f, 0.4f, 1); // Material's ambient color
     Vector3 m_sLightDir3 = new Vector3(0, 0.0f, 1);        // Light's direction in world space
-    Vector4 m_sLightDiffuseColor4 = new Vector4(1f, 1f, 1f, 1);    // Light's diffuse color
     //--------------------------------------------
 
     public clsWorld()
@@ -128,11 +180,10 @@
         m_s32WorldRectHeightHalf = m_sWorldRect.Height >> 1;
         
         //--------------------------  Sprite全般
-        m_rcEffect.Parameters["gMaterialAmbientColor4"].SetValue(m_sMaterialAmbientColor4);
         // Normalize the light's direction
         m_sLightDir3.Normalize();
         m_rcEffect.Parameters["gLightDir3"].SetValue(m_sLightDir3);
-        m_rcEffect.Parameters["gLightDiffuseColor4"].SetValue(m_sLightDiffuseColor4);
+        setLightColor();
         //--------------------------------------------
 
         return;
@@ -152,27 +203,56 @@
         m_rcPlayer = clsPlayer.RS();
     }
 
+    /// <summary>
+    /// Blends sky and light colours with one weight. sOut is written in place, so it must already
+    /// hold a valid phase.
+    /// </summary>
+    private static void mixPhase(ref stSkyPhase sOut, stSkyPhase sFrom, stSkyPhase sTo, float f32Rate)
+    {
+        // The timer can be far past the end of a blend, and Vector4.Lerp does not limit its weight.
+        f32Rate = MathHelper.Clamp(f32Rate, 0.0f, 1.0f);
+
+        clskMath.LinearIpoColor3( ref sOut.sSkyColor, ref sFrom.sSkyColor, ref sTo.sSkyColor, f32Rate);
+        sOut.sAmbientColor4 = Vector4.Lerp(sFrom.sAmbientColor4, sTo.sAmbientColor4, f32Rate);
+        sOut.sDiffuseColor4 = Vector4.Lerp(sFrom.sDiffuseColor4, sTo.sDiffuseColor4, f32Rate);
+
+        return;
+    }
+
     private void updateRealTime()
     {
-        // While the player's rainbow time is above zero, the sky is held at the first palette
-        // colour and the cycle timer does not move.
-        if (0.0f < m_rcPlayer.f32RainbowSec) {
-            m_sColor_sky = m_asColor_sky[0];
-            return;
+        // While the player's rainbow time is above zero the cycle timer does not move, so the cycle
+        // goes on from the same point afterwards.
+        bool bRainbow = 0.0f < m_rcPlayer.f32RainbowSec;
+        if (!bRainbow) {
+            updatePhaseCycle();
         }
 
+        // The rainbow pulls the sky and the light to the first phase little by little, since a
+        // sudden change of the light would flash the whole screen.
+        float f32Step = m_rcSys.f32ElapsedSec_update * (1.0f / m_of32RainbowFadeSec);
+        m_f32RainbowRate = MathHelper.Clamp(
+            m_f32RainbowRate + (bRainbow ? f32Step : -f32Step), 0.0f, 1.0f);
+
+        mixPhase(ref m_sPhase_now, m_sPhase_cycle, m_asPhase_sky[0], m_f32RainbowRate);
+
+        return;
+    }
+
+    private void updatePhaseCycle()
+    {
         m_f32RealTime += m_rcSys.f32ElapsedSec_update;  //20秒でRealTimeどうぞ.
 
         // The blend weight is elapsed seconds divided by 20, going from 0 at a switch to 1 when it
         // reaches the target entry.
-        clskMath.LinearIpoColor3( ref m_sColor_sky, ref m_sColor_sky_start, ref m_asColor_sky[m_s32RealTimeNo], m_f32RealTime * (1.0f / m_of32RealTimeChangeSec));
-
-        // On rollover the colour just reached becomes the next start, and the index wraps after
+        mixPhase(ref m_sPhase_cycle, m_asPhase_sky[m_s32RealTimeNo_start], m_asPhase_sky[m_s32RealTimeNo], m_f32RealTime * (1.0f / m_of32RealTimeChangeSec));
+
+        // On rollover the phase just reached becomes the next start, and the index wraps after
         // the ninth entry back to 0.
         if (m_of32RealTimeChangeSec < m_f32RealTime) {
             m_f32RealTime = 0.0f;
-            m_sColor_sky_start = m_asColor_sky[m_s32RealTimeNo];
-            if (m_asColor_sky.Length <= ++m_s32RealTimeNo)
+            m_s32RealTimeNo_start = m_s32RealTimeNo;
+            if (m_asPhase_sky.Length <= ++m_s32RealTimeNo)
             {
                 m_s32RealTimeNo = 0;
             }
@@ -182,12 +262,24 @@
     }
 
     /// <summary>
-    /// Only the eye position changes per frame; the other lighting values are set once in the
-    /// constructor.
+    /// Sends the light colours of the phase now shown to the shared effect.
+    /// </summary>
+    private void setLightColor()
+    {
+        m_rcEffect.Parameters["gMaterialAmbientColor4"].SetValue(m_sPhase_now.sAmbientColor4);
+        m_rcEffect.Parameters["gLightDiffuseColor4"].SetValue(m_sPhase_now.sDiffuseColor4);
+
+        return;
+    }
+
+    /// <summary>
+    /// The light colours and the eye position change per frame; the light's direction is set once
+    /// in the constructor.
     /// </summary>
     public void updateLight()
     {
         //--------------------------  Sprite全般
+        setLightColor();
         m_rcEffect.Parameters["gEyePosition"].SetValue(m_rcCamera.sPositionVec);
         //--------------------------------------------
 
@@ -196,7 +288,8 @@
 
 
     /// <summary>
-    /// The sky timer moves on here, once per render call, using the update's elapsed seconds.
+    /// The sky timer and the rainbow fade move on here, once per render call, using the update's
+    /// elapsed seconds. The light is sent after that, so it matches the sky of the same frame.
     /// </summary>
     public void render()
     {
@@ -238,7 +331,7 @@
 
         // All four corners take the sky colour from the last render, so the colour is one frame
         // behind if renderSky runs first.
-        m_sVertices_sky[0].Color = m_sVertices_sky[1].Color = m_sVertices_sky[2].Color = m_sVertices_sky[3].Color = m_sColor_sky;
+        m_sVertices_sky[0].Color = m_sVertices_sky[1].Color = m_sVertices_sky[2].Color = m_sVertices_sky[3].Color = m_sPhase_now.sSkyColor;
 
         m_rcRender3d.setMatrix();
         m_rcRender3d.setTexture();
@@ -292,7 +385,7 @@
     /// switch to the next entry on the next render.
     /// </summary>
     public float f32RealTime { get => m_f32RealTime; set => m_f32RealTime = value; }
-    public Color sColor_sky { get => m_sColor_sky; }
+    public Color sColor_sky { get => m_sPhase_now.sSkyColor; }
 }
 
 }
